A mosquito that is pushed out of map geometry always has its motion reversed, even when it is already moving away from the surface. The reversal then sends it back in, so it can stick to a floor or jitter against a wall. It should bounce only when it is really travelling into what it hit, and otherwise carry on leaving. Ordinary bounces should stay as they are.

When the free position the map returns differs from Centre, the current code takes the normalized difference as norm, moves Centre there and picks a bounce from the angle. A push steeper than 45° negates speedY. Any other push negates heading and sets Speed to a quarter of MaxSpeedX. Neither branch asks which way the mosquito is travelling, so the code treats every correction as proof that it is flying into the surface. That is the fault: a push only says that the position overlapped something, not that the present motion leads further in.

The two can disagree. The vertical speed is probably adjusted earlier in the same frame, after the move, so near the top or bottom of a bob it may already have turned by the time the push is handled. Take speedY at -0.12 and a push with norm.Y of -1. Both point towards smaller Y, so the mosquito is leaving, yet the present line makes speedY 0.12 and drives it back. The next frame can repeat this, which would look like sticking. The horizontal case is similar if the map pushes again just after a wall bounce: with heading 1, norm.X 1, MaxSpeedX 6 and Speed 1.6, heading becomes -1 and Speed drops to 1.5, straight back at the wall.

I want to compare each motion component with the same component of norm. Opposite signs give a negative product, which means travelling in; a positive product means leaving. In the first example the product is 0.12, so speedY stays at -0.12. In the second it is 1, so heading stays 1 and Speed stays 1.6. A direct hit with speedY 8.5 and norm.Y -1 gives -8.5, so it still reverses to -8.5 as today. Forcing the sign from norm would also work for speedY, but the wall branch cuts Speed as well, and that cut should be skipped when the mosquito is already on its way out. A plain test covers both branches alike. A cooldown after each bounce would need extra state and could miss a genuine second hit.

The 45° split stays, and Centre still takes the free position in every case, so an overlap is always resolved even when no bounce follows. A speedY of exactly zero gives a product of zero and is left alone, which loses nothing, since negating zero has no effect. On a steep slope I deliberately judge only the dominant axis: reversing the other one on a tiny component of norm would make the bobbing twitch along walls that are almost vertical.

The header comment says that a correction reverses the motion outright, so it has to state the new condition. Tests should pin down four cases: a floor push and a wall push, each once with the motion going in and once with it going out, checking speedY, heading and Speed. The map creates mosquitoes from a game and a position, and nothing about that changes.

@@ -2,7 +2,9 @@
  * A flying monster that drifts sideways while bobbing vertically around the Y it spawned at, and
  * bounces off map geometry. Each Update moves it by Speed times heading horizontally and by speedY
  * vertically, then asks the map for a free position. A mostly vertical correction reverses speedY;
- * a mostly horizontal one reverses heading and cuts Speed to a quarter of MaxSpeedX. Bombs
+ * a mostly horizontal one reverses heading and cuts Speed to a quarter of MaxSpeedX. Either bounce
+ * happens only while the mosquito travels against the correction on that axis; if it is already
+ * leaving the surface, it is moved to the free position and keeps its motion. Bombs
  * striking from the larger-Y side are swapped for a purple bomb instead of going to the base
  * handler. Load must run before construction, because the constructor reads the shared texture.
  */
@@ -178,13 +180,23 @@
 				
 				Centre = np;
 
+				// norm points out of the geometry, so motion with the opposite sign is going in.
+				// A push alone does not prove that: speedY may have turned since the move above,
+				// and the map may push again right after a bounce. Reversing motion that already
+				// leaves the surface would send the mosquito straight back into it.
+				bool movingInX = heading * norm.X < 0.0f;
+				bool movingInY = speedY * norm.Y < 0.0f;
+
 				// 0.707 is cos 45°, so a push more than 45° from horizontal counts as hitting a
 				// floor or ceiling.
 				if (Math.Abs(norm.Y) > 0.707f)
 				{
-					speedY = -speedY;
-				}
-				else
+					if (movingInY)
+					{
+						speedY = -speedY;
+					}
+				}
+				else if (movingInX)
 				{
 					heading = -heading;
 					Speed = MaxSpeedX / 4;
